The battle pause menu writes out each of its buttons and header labels by hand while it is being built. The three command buttons repeat the same construction with their own copies of the numbers, and the close button and both header labels repeat most of it again. Changing the size, spacing or look of the commands, or adding another one, means making matching changes in several places, and it is easy to miss one. Please have each kind of element described once. The menu must look and respond exactly as it does today.

OnCreate builds the pause menu from top to bottom, and most of its length is the same few steps over and over. For the option, mitama and retire buttons it makes a UILayoutButton, gives it the common atlas, calls CreateButton, fetches the UIButtonOffset and destroys it, attaches the button to animeRoot, and then makes a centred 32-point label in the default black with the button as its parent. Only three things really differ between them: the vertical position, the method name and the message.

The cause is simply that no step has a home of its own. The locals show it: but1 to but4, LABEL_POS_X1 to LABEL_POS_X3, and layout numbers that run up to layout12. None of those names carries meaning; they exist because everything shares one scope and needs to be distinct. A reader has to compare the blocks closely to learn that they are in fact the same.

The practical risk is in maintenance. If one block lost its UIButtonOffset removal, or used another pivot, nothing in the code would mark that as a mistake, since each block stands alone. Spacing is weaker still. The tops 286, 396 and 506 are three separate literals, and the 110 between them is stated only in a comment, so moving the first button does not move the others.

I want three small private builders that follow the structure already there. CreateHeaderLabel makes a label for the top of the window, CreatePanelButton makes any button that hangs on animeRoot, and CreateCommandButton uses the latter for the large captioned commands. OnCreate then reads as a list of what the menu contains, with each element's own data next to it.

The close button is the reason for having two button builders instead of one. It goes through the same layout, atlas, offset removal and parenting, but it uses com_btn_batu, has its own size constants and carries no caption. A single builder with an optional caption would need a branch for that case. Splitting at the point where the caption begins keeps both straight-line, and the offset removal then exists in exactly one place.

For vertical placement I pass a row index instead of a y coordinate. The position becomes the first top, plus 110 for each row, plus half the button height. Take the option button first: today its centre is 286 + 96 / 2, which is 334, and row 0 gives 286 + 0 + 48, also 334. For the retire button, today's 506 + 48 is 554, and row 2 gives 286 + 220 + 48, again 554. The mitama button lands on 444 both ways, from 396 + 48 or from 286 + 110 + 48.

Horizontally nothing needs deriving. All three commands share 62 + 416 / 2, so their centre stays at 270, and that constant can live beside the width and height inside the command builder. No other element in OnCreate uses those numbers, so I see no reason to raise them to class level.

The header labels are a simpler case. The quest name and the stage counter are both created with the text "a", a centre pivot and defaultBlack, and both are then attached to animeRoot. The positions stay in OnCreate because they belong to each label: the quest name sits at 204 plus half of its 24-point font, which is 216, and the counter at 246 plus 12, which is 258. The builder returns the UILabel, so the questName and battleNumber fields are filled just as before and SetLabel still has its targets.

It is tempting to fold the button captions into the header builder as well, since both are centred black labels. I am leaving them apart. A header label is created with a null parent and then attached through RelateParentChild, while a caption hands its button straight to CreateLabel. Those two routes probably end in similar hierarchies, but I would have to check how each treats local position and scale, and the gain is a couple of lines. Keeping each route as it is means I do not have to rely on that.

The caption text goes in as a finished string, with the GetMsg call left in OnCreate. That keeps the message ID visible next to the method it belongs to, and the builder does not need to know about messages. It does move one thing: the text is now fetched just before its button is created instead of just after. As GetMsg is presumably a plain lookup, that order should have no visible effect, and the objects themselves are still created in the same sequence.

The handler names deserve some care. "PushOption", "PushMitama", "PushRetire" and "PushBack" are passed as strings, so the compiler will not notice a typo or a renamed method. They still appear in OnCreate as plain literals, where a search finds them, and the warning that those methods must keep their names stays beside the first command. The target also remains this component's own gameObject, because the builders are instance methods on the same class.

Nothing that callers use is affected. The controllers add the component, call OnCreate with an empty title and LAYER_FRONT, set the labels and switch on the result of OnUpdate; none of those signatures change, and the builders are private. The layer is passed through to every builder instead of being fixed inside, so a caller that chooses another layer still gets it on every element.

There are limits to what I take in. The dimmed mask and the window background are each built once and in different ways, so a builder for them would have a single user. I also leave the opening and closing states alone: the menu still ends OnCreate hidden and in START, and this work is only about how its contents are put together.

A test or a check in the editor should pin down the result, not the builders. After OnCreate there should be three command buttons at 334, 444 and 554 with centre x 270 and size 416 by 96, each with one caption as its child, plus the close button, and no UIButtonOffset left on any of the four once Unity has processed the destroys. Each button should still call its own handler, and SetLabel should still write into both header labels. A row that was off by one would show up at once as an overlap or a gap, which makes the three centres the most useful values to assert.

@@ -315,6 +315,62 @@
 		Destroy(menuRoot);
 	}
 	
+	/// <summary>
+	/// Makes one centred black label under animeRoot. The text "a" shows only until SetLabel writes
+	/// the quest name and the stage counter.
+	/// </summary>
+	private UILabel CreateHeaderLabel(UILayer lyr, int fontSize, int posX, int posY)
+	{
+		UILayoutLabel layout = new UILayoutLabel(lyr, "a", fontSize, posX, posY);
+		layout.uiPivot = UIWidget.Pivot.Center;
+		GameObject labelObj = UIManager.Instance.CreateLabel(layout, null);
+		UILabel label = labelObj.GetComponent<UILabel>();
+		label.color = UIManager.Instance.defaultBlack;
+		
+		UIManager.RelateParentChild(animeRoot, labelObj, false);
+		return label;
+	}
+	
+	/// <summary>
+	/// Makes one button under animeRoot, without its UIButtonOffset. method is the name of the
+	/// handler on this component.
+	/// </summary>
+	private GameObject CreatePanelButton(UILayer lyr, string spriteName, string method, int posX, int posY, int width, int height)
+	{
+		UILayoutButton layout = new UILayoutButton(lyr, spriteName, this.gameObject, method, posX, posY, width, height, E_SE.COMMON_END);
+		layout.uiAtlas = UIManager.Instance.UICommonAtlas;
+		GameObject btnObj = UIManager.Instance.CreateButton(layout, null, UISprite.Type.Simple);
+		UIButtonOffset btnOffset = btnObj.GetComponent<UIButtonOffset>();
+		GameObject.Destroy(btnOffset);
+		UIManager.RelateParentChild(animeRoot, btnObj, false);
+		return btnObj;
+	}
+	
+	/// <summary>
+	/// Makes one large captioned button; row counts from 0 at the top of the window.
+	/// </summary>
+	private void CreateCommandButton(UILayer lyr, int row, string text, string method)
+	{
+		const int BUTTON_WIDTH = 416;
+		const int BUTTON_HEIGHT = 96;
+		
+		// All rows share centre x 270; row 0 has its centre at y 334 and each later row sits
+		// 110 px lower.
+		const int BUTTON_POS_X = 62 + BUTTON_WIDTH / 2;
+		const int BUTTON_TOP_Y = 286;
+		const int BUTTON_PITCH_Y = 110;
+		int posY = BUTTON_TOP_Y + BUTTON_PITCH_Y * row + BUTTON_HEIGHT / 2;
+		GameObject btnObj = CreatePanelButton(lyr, "com_btn_00_00", method, BUTTON_POS_X, posY, BUTTON_WIDTH, BUTTON_HEIGHT);
+		
+		// The caption is created with its button as parent at offset (0, 0).
+		const int LABEL_FONT_SIZE = 32;
+		UILayoutLabel layout = new UILayoutLabel(lyr, text, LABEL_FONT_SIZE, 0, 0);
+		layout.uiPivot = UIWidget.Pivot.Center;
+		GameObject labelObj = UIManager.Instance.CreateLabel(layout, btnObj);
+		UILabel label = labelObj.GetComponent<UILabel>();
+		label.color = UIManager.Instance.defaultBlack;
+	}
+	
 	public override void OnCreate(string title, UILayer lyr = UILayer.LAYER_FRONT)
 	{
 		DecidePutInfo(title, lyr);
@@ -352,94 +408,29 @@
 		//　クエスト名
 		int QUEST_NAME_POS_X = 0 + uiMgr.ImageWidth / 2;
 		const int QUEST_NAME_POS_Y = 0 + 204 + FONT_SIZE / 2;
-		// Placeholder text; SetLabel later writes the quest name and the stage counter.
-		UILayoutLabel layout2 = new UILayoutLabel(lyr, "a", FONT_SIZE, QUEST_NAME_POS_X, QUEST_NAME_POS_Y);
-		layout2.uiPivot = UIWidget.Pivot.Center;
-		GameObject questNameObj = UIManager.Instance.CreateLabel(layout2, null);
-		questName = questNameObj.GetComponent<UILabel>();
-		questName.color = uiMgr.defaultBlack;
-		
-		UIManager.RelateParentChild(animeRoot, questNameObj, false);
+		questName = CreateHeaderLabel(lyr, FONT_SIZE, QUEST_NAME_POS_X, QUEST_NAME_POS_Y);
 		
 		//	戦闘回数
 		const int BATTLE_NUMBER_FONT_SIZE = 24;
 		
 		int BATTLE_NUMBER_POS_X = QUEST_NAME_POS_X;
 		const int BATTLE_NUMBER_POS_Y = 0 + 246 + BATTLE_NUMBER_FONT_SIZE / 2;
-		UILayoutLabel layout3 = new UILayoutLabel(lyr, "a", BATTLE_NUMBER_FONT_SIZE, BATTLE_NUMBER_POS_X, BATTLE_NUMBER_POS_Y);
-		layout3.uiPivot = UIWidget.Pivot.Center;
-		GameObject battleNumberObj = uiMgr.CreateLabel(layout3, null);
-		battleNumber = battleNumberObj.GetComponent<UILabel>();
-		battleNumber.color = uiMgr.defaultBlack;
-		
-		UIManager.RelateParentChild(animeRoot, battleNumberObj, false);
-		
-		const int BUTTON_WIDTH = 416;
-		const int BUTTON_HEIGHT = 96;
-		
-		// Three 416 × 96 buttons share centre x 270, with centres at y 334, 444 and 554, 110 px
-		// apart.
-		const int BUTTON_POS_X = 62 + BUTTON_WIDTH / 2;
-		const int BUTTON_POS_Y1 = 286 + BUTTON_HEIGHT / 2;
+		battleNumber = CreateHeaderLabel(lyr, BATTLE_NUMBER_FONT_SIZE, BATTLE_NUMBER_POS_X, BATTLE_NUMBER_POS_Y);
+		
 		// "PushOption" names the target method, as "PushMitama", "PushRetire" and "PushBack" do
 		// below, so those methods must keep their names.
-		UILayoutButton layout4 = new UILayoutButton(lyr, "com_btn_00_00", this.gameObject, "PushOption", BUTTON_POS_X, BUTTON_POS_Y1, BUTTON_WIDTH, BUTTON_HEIGHT, E_SE.COMMON_END);
-		layout4.uiAtlas = uiMgr.UICommonAtlas;
-		GameObject opOptionBtnObj = UIManager.Instance.CreateButton(layout4, null, UISprite.Type.Simple);
-		UIButtonOffset but1 = opOptionBtnObj.GetComponent<UIButtonOffset>();
-		GameObject.Destroy(but1);
-		UIManager.RelateParentChild(animeRoot, opOptionBtnObj, false);
-
-		const int LABEL_POS_X1 = 0;
-		const int LABEL_POS_Y1 = 0;
-		
-		const int LABEL_FONT_SIZE = 32;
-		
-		// Each button label is created with its button as parent at offset (0, 0).
-		UILayoutLabel layout5 = new UILayoutLabel(lyr, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_OPTION), LABEL_FONT_SIZE, LABEL_POS_X1, LABEL_POS_Y1);
-		layout5.uiPivot = UIWidget.Pivot.Center;
-		GameObject opOptionLabelObj = UIManager.Instance.CreateLabel(layout5, opOptionBtnObj);
-		UILabel  opOptionLabel = opOptionLabelObj.GetComponent<UILabel>();
-		opOptionLabel.color = uiMgr.defaultBlack;
-		
-		
-		const int BUTTON_POS_Y2 = 396 + BUTTON_HEIGHT / 2;
-		UILayoutButton layout6 = new UILayoutButton(lyr, "com_btn_00_00", this.gameObject, "PushMitama", BUTTON_POS_X, BUTTON_POS_Y2, BUTTON_WIDTH, BUTTON_HEIGHT, E_SE.COMMON_END);
-		layout6.uiAtlas = uiMgr.UICommonAtlas;
-		GameObject opMitamaBtnObj = UIManager.Instance.CreateButton(layout6, null, UISprite.Type.Simple);
-		UIButtonOffset but2 = opMitamaBtnObj.GetComponent<UIButtonOffset>();
-		GameObject.Destroy(but2);
-		UIManager.RelateParentChild(animeRoot, opMitamaBtnObj, false);
-		
-		const int LABEL_POS_X2 = 0, LABEL_POS_Y2 = 0;
+		CreateCommandButton(lyr, 0, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_OPTION), "PushOption");
+		
 		
 		// The second button opens the mitama submenu and shows the same message that OnCreate
 		// gives that submenu as its title.
-		UILayoutLabel layout7 = new UILayoutLabel(lyr, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_CONFIRM), LABEL_FONT_SIZE, LABEL_POS_X2, LABEL_POS_Y2);
-		layout7.uiPivot = UIWidget.Pivot.Center;
-		GameObject opMitamaLabelObj = UIManager.Instance.CreateLabel(layout7, opMitamaBtnObj);
-		UILabel  opMitamaLabel = opMitamaLabelObj.GetComponent<UILabel>();
-		opMitamaLabel.color = uiMgr.defaultBlack;
+		CreateCommandButton(lyr, 1, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_CONFIRM), "PushMitama");
 
 
 		
 
 		//	リタイアボタン
-		const int BUTTON_POS_Y3 = 506 + BUTTON_HEIGHT / 2;
-		UILayoutButton layout8 = new UILayoutButton(lyr, "com_btn_00_00", this.gameObject, "PushRetire", BUTTON_POS_X, BUTTON_POS_Y3, BUTTON_WIDTH, BUTTON_HEIGHT, E_SE.COMMON_END);
-		layout8.uiAtlas = uiMgr.UICommonAtlas;
-		GameObject opRetireBtnObj = UIManager.Instance.CreateButton(layout8, null, UISprite.Type.Simple);
-		UIButtonOffset but3 = opRetireBtnObj.GetComponent<UIButtonOffset>();
-		GameObject.Destroy(but3);
-		UIManager.RelateParentChild(animeRoot, opRetireBtnObj, false);
-		
-		const int LABEL_POS_X3 = 0, LABEL_POS_Y3 = 0;
-		
-		UILayoutLabel layout9 = new UILayoutLabel(lyr, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_RETIRE), LABEL_FONT_SIZE, LABEL_POS_X3, LABEL_POS_Y3);
-		layout9.uiPivot = UIWidget.Pivot.Center;
-		GameObject opRetirelabelObj = UIManager.Instance.CreateLabel(layout9, opRetireBtnObj);
-		UILabel  opRetirelabel = opRetirelabelObj.GetComponent<UILabel>();
-		opRetirelabel.color = uiMgr.defaultBlack;
+		CreateCommandButton(lyr, 2, SysMsgManager.GetMsg(E_SYS_MSG.BTL_MENU_COMMAND_RETIRE), "PushRetire");
 
 		//	戻る
 		const int BTN_BACK_WIDTH = 72;
@@ -447,12 +438,7 @@
 		
 		const int BTN_BACK_POS_X = 0 + 5 + BTN_BACK_WIDTH / 2;
 		const int BTN_BACK_POS_Y = 0 + 124 + BTN_BACK_HEIGHT / 2;
-		UILayoutButton layout12 = new UILayoutButton(lyr, "com_btn_batu", this.gameObject, "PushBack", BTN_BACK_POS_X, BTN_BACK_POS_Y, BTN_BACK_WIDTH, BTN_BACK_HEIGHT, E_SE.COMMON_END);
-		layout12.uiAtlas = uiMgr.UICommonAtlas;
-		GameObject backBtnObj = UIManager.Instance.CreateButton(layout12, null, UISprite.Type.Simple);
-		UIButtonOffset but4 = backBtnObj.GetComponent<UIButtonOffset>();
-		GameObject.Destroy(but4);
-		UIManager.RelateParentChild(animeRoot, backBtnObj, false);
+		CreatePanelButton(lyr, "com_btn_batu", "PushBack", BTN_BACK_POS_X, BTN_BACK_POS_Y, BTN_BACK_WIDTH, BTN_BACK_HEIGHT);
 		
 		// Built hidden: START makes the first OnUpdate open it, and INVALID blocks the buttons
 		// until OpenAnimeEnd.
